The factory methods for action and expression conditions accept a missing body. A null action or an empty expression still yields a typed condition. That condition then silently skips compilation or breaks at execution. Such conditions should be rejected when they are created, with a clear error.

The class describes an action condition as one that calls a condition by name, and an expression condition as one that evaluates its text. `CreateActionCondition` and `CreateExpressionCondition` copy whatever they are given into a new definition without checking it. So `CreateActionCondition(null, true)` returns a condition with Type Action and Action null. `CreateExpressionCondition("", false)` returns Type Expression with Expression "". Both claim a type whose body is missing.

I know the expression compiler keeps only Expression conditions whose text is not null or empty. An empty expression is therefore never compiled, and the transition probably fails later when the condition is looked up. Pure whitespace passes that filter and probably becomes a compile error far from where it started. The executor reads `condition.Action` for action conditions, so a null reference turns up only at run time. The XML parser builds conditions through these two factories, so a scheme with a missing body loads without complaint today.

I want the factories to reject the input at creation. I could instead change the `Type` setter to keep the body consistent, or clean things up in `Clone`. But the JSON converter may set properties in any order, and the bad value comes from the caller anyway. Failing in the factory points straight at the offending argument. `CreateActionCondition` throws `ArgumentNullException` for a null action. `CreateExpressionCondition` throws `ArgumentException` when `string.IsNullOrWhiteSpace(expression)`, which catches whitespace-only text as well. The `System` import is already present. The `Always` and `Otherwise` markers and all valid calls behave as before. The new documentation names the exceptions.

Callers will notice one difference: a scheme whose condition has an empty expression or no action now fails while parsing instead of later. Tests should pin down several cases. `CreateExpressionCondition("   ", false)` and `CreateExpressionCondition(null, false)` throw `ArgumentException`, with parameter name "expression". `CreateActionCondition(null, false)` throws `ArgumentNullException`. `CreateExpressionCondition("a > 1", true, false)` still returns Type Expression, inversion true and pre-execution result false.

@@ -45,8 +45,17 @@
         /// </summary>
         public static ConditionDefinition Otherwise => new ConditionDefinition { Type = ConditionType.Otherwise };
 
+        /// <summary>
+        /// Creates an action condition; the called condition is required.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">action is null</exception>
         public static ConditionDefinition CreateActionCondition(ActionDefinitionReference action, bool conditionInversion, bool? resultOnPreExecution = null)
         {
+            if (action == null)
+            {
+                throw new ArgumentNullException(nameof(action), "An action condition needs the condition it calls");
+            }
+
             return new ConditionDefinition
             {
                 Type = ConditionType.Action,
@@ -56,8 +65,17 @@
             };
         }
 
+        /// <summary>
+        /// Creates an expression condition; the expression text must not be empty.
+        /// </summary>
+        /// <exception cref="ArgumentException">expression is null, empty or whitespace</exception>
         public static ConditionDefinition CreateExpressionCondition(string expression, bool conditionInversion, bool? resultOnPreExecution = null)
         {
+            if (string.IsNullOrWhiteSpace(expression))
+            {
+                throw new ArgumentException("An expression condition needs a non-empty expression", nameof(expression));
+            }
+
             return new ConditionDefinition
             {
                 Type = ConditionType.Expression,
